The visited-folder history loses the user's place when folders are removed. Removing any visited folder moves the current position to the newest entry, even if the user had stepped back, so back and forward no longer match the folder on screen. The position should stay on the current entry, or on the nearest earlier survivor if that entry is removed. Removing a folder that was never visited itself must also drop visited folders below it; today they stay behind as dead entries. Adding the folder that is already current should leave the forward entries alone instead of discarding them.

The history is a list of visited nodes plus an index that says where the user stands in it. The index only means something while it names the folder on screen. `Remove` breaks that: once it has rebuilt the list, it sets `_CurrentIndex` to `_Locations.Count - 1` whatever the index was before. For a user who has not stepped back this is harmless, because the index was already at the end. For a user who has stepped back, it is a silent jump.

Take a history of [R, A, B, C] with the index at 1, so A is current. B is removed, and C does not lie below B. Under the present lines the list becomes [R, A, C] and the index becomes 2, so the history claims C is current although nobody went there. The controller compares `SelectedIndex` with 0 and with `Count - 1`, probably to enable its back and forward commands. With these values forward looks exhausted, and a step back lands on A, the folder the user never left.

With the new lines the same call gives [R, A, C] with the index still at 1. Forward leads to C and back leads to R, which is what someone standing in A expects. The surviving entries are the same as before. Only the position differs.

The second gap is the early return. `Remove` first asks whether the list contains the node, and if it does not, logs and leaves. The search for children comes after that check, so it never runs for a folder that was not itself visited. With [R, A1], where A1 lies below A, removing A today changes nothing, and A1 stays as an entry for a folder that is most likely gone. Under the new lines A1 is dropped, leaving [R] with the index at 0.

That state needs the user to reach a nested folder without passing through its parent. `Add` takes any node and does not check how it relates to the previous entry, so the history itself permits it. Whether the interface offers such a jump today still has to be checked, but the class should not depend on the answer.

The third point concerns `Add`, and it belongs here because it would undo the gain from the first. `Add` cuts off everything after the current index before it compares the node with the last entry. With [R, A, C] and the index at 1, adding A again trims the list to [R, A] and only then notices that A is already there. If the controller reloads the open folder after a deletion and reports it through `Add`, which is probable but worth checking, the forward entry that `Remove` has just preserved would vanish at once.

So I make the comparison with `Current` part of the condition for adding at all. Adding A in that situation then leaves [R, A, C] and the index untouched. The later comparison with the last entry becomes pointless: after the trimming, the last entry is the current one, and the node is already known to differ from it. What remains is one append, with null still standing for the root, and the index moving to the new end.

Null deserves a careful look, since it is a documented input. It never equals a real current entry, so it passes the new condition and appends the root just as it does now, even when the root is already current. That can leave two root entries side by side. It is a small oddity, but it is today's result and not part of this problem, so I leave it.

For `Remove` I considered keeping the present passes and correcting the index afterwards, for example by looking up the old current node in the rebuilt list. That fails as soon as a folder occurs twice. In [R, A, B, A, C] a lookup for A cannot tell the first visit from the second, and the two have different neighbours. Counting the entries removed before the index is no better by itself, because collapsing duplicates shifts positions as well. The reliable way is to carry the position along while the new list is being built.

That leads to a single loop. Each old entry is copied unless it falls with the removed node or repeats the entry last copied. For every old index up to and including the current one, the new position is set to the last copied entry. If the current entry survives, the position ends on it. If it was removed, the position rests on the nearest earlier survivor. If it was collapsed into an equal neighbour, the position lands on that neighbour, which is the same folder.

The documented example, [R, A, B, A] without B, shows the collapse. The loop copies R and A, skips B, and skips the second A because it repeats the last copy. The result is [R, A], as now. With the old index at 2 or at 3 the new index is 1, and with the old index at 0 it stays 0, where the present code would move it to 1.

The test for what falls with a node is needed twice, once to decide whether anything is affected and once in the loop, so it goes into a small private method. It answers false for the root before anything else. That keeps entry 0 in place whatever node is passed in, so the loop always copies at least one entry and the computed position can never drop below 0. I rely on `IsParentOf` exactly as the present code does; whether it answers for deeper levels or only for direct children is decided there and is worth confirming.

The guard against removing the root stays first and keeps its message. The message about a node missing from the history also stays, but now appears only when neither the node nor anything below it was visited. The controller also passes a whole list of items, and the list overload goes through it item by item. Because the position now survives each removal, it should survive a series of them too.

Tests should pin the index as well as the entries: removal ahead of the position, removal behind it, removal of the current entry, and a collapse around it. Removing B from [R, B, A] with the index at 2 should give index 1 and still name A. One case should remove an unvisited parent of a visited folder, and another should remove a node with no relation to the history and find everything unchanged. For `Add`, I want the current folder added again with forward entries present, and a different folder added at the same spot, which must still cut the forward entries off.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Ordered visited folders. While a root is set, entry 0 is the root and _CurrentIndex points
 	/// into the list; with no root the list is empty and the index is -1.
+	/// The entries after the current index are the way forward. They are only given up when a
+	/// different folder is added, and removing folders does not move the user to another entry
+	/// unless the current entry itself is removed.
 	/// </summary>
 	public class StorageViewHistory
 	{
@@ -50,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Ignored while AllowsAddingEntry is false. A node equal to the last entry is not added
-		/// again, and null adds the root. After a successful add, the current index moves to the
-		/// newest entry.
+		/// Ignored while AllowsAddingEntry is false. Adding the current entry again changes
+		/// nothing, so the entries after it are kept. Any other node replaces the entries after
+		/// the current one, and null adds the root. After a successful add, the current index
+		/// moves to the newest entry.
 		/// </summary>
 		public void Add(StorageItemNode node)
 		{
@@ -63,8 +67,8 @@
 				return;
 			}
 
-			// allowed to add entry?
-			if(this.AllowsAddingEntry)
+			// allowed to add entry? Opening the current location again is not a new step
+			if(this.AllowsAddingEntry && (node != this.Current))
 			{
 				// remove all locations after the current index
 				if(this._CurrentIndex < (this._Locations.Count - 1))
@@ -73,36 +77,23 @@
 						(this._Locations.Count - this._CurrentIndex - 1));
 				}
 
-				// avoid to add the same location as the last one
-				if(node != _Locations[_Locations.Count - 1])
-				{
-					if(node != null)
-					{
-						this._Locations.Add(node);
-					}
-					else
-					{
-						if(this.RootNode != null)
-						{
-							this._Locations.Add(this.RootNode);
-						}
-					}
-
-					// set index on the last node
-					this._CurrentIndex = this._Locations.Count - 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the node and every entry it is a parent of, then collapses entries that have
-		/// become adjacent duplicates. For example, [R,A,B,A] with B removed becomes [R,A,A] and
-		/// then [R,A]. The current index moves to the last entry.
+				// null stands for the root
+				this._Locations.Add(node ?? this._RootNode);
+
+				// set index on the last node
+				this._CurrentIndex = this._Locations.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Removes the node and every entry it is a parent of, and collapses entries that have
+		/// become adjacent duplicates. For example, [R,A,B,A] with B removed becomes [R,A].
+		/// The node itself does not have to be in the history for its children to be removed.
+		/// The current index stays on the current entry. If that entry is removed, the index
+		/// moves to the nearest earlier entry that is left.
 		/// </summary>
 		public void Remove(StorageItemNode node)
 		{
-			var childLocationsList = new List<StorageItemNode>();
-
 			// cannot remove root
 			if(node == this.RootNode)
 			{
@@ -110,61 +101,55 @@
 				return;
 			}
 
-			if(!_Locations.Contains(node))
+			// the node may be unvisited while locations below it were visited
+			if(!_Locations.Any(n => this.IsRemovedWith(n, node)))
 			{
 				NORSANEX.Debug.Log("History does not contain the node named: '" + node.LocalizedName + "'");
 				return;
 			}
 
-			// get all child locations
-			foreach(var location in _Locations)
-			{
-				if(node.IsParentOf(location))
-				{
-					childLocationsList.Add(location);
-				}
-			}
-
-			// remove all children
-			foreach(var locationNode in childLocationsList)
-			{
-				if(_Locations.Contains(locationNode))
-				{
-					this._Locations.RemoveAll(n => (n == locationNode));
-				}
-			}
-
-			// remove our node
-			_Locations.RemoveAll(n => n == node);
-
-			// fix locations
-			var fixedLocationsList = new List<StorageItemNode>();
-
-			var initNode = RootNode;
-
-			if(initNode != null)
-			{
-				// always add root
-				fixedLocationsList.Add(initNode);
-
-				// Starts at 1 because the root is already added. A second entry equal to the root
-				// is dropped as a duplicate.
-				for(var i = 1; i < _Locations.Count; i++)
-				{
-					// skip a location equal to the previous one
-					if(_Locations[i] != initNode)
-					{
-						fixedLocationsList.Add(_Locations[i]);
-					}
-
-					// update
-					initNode = _Locations[i];
+			var remainingLocationsList = new List<StorageItemNode>();
+			var remainingIndex = 0;
+
+			// The root at entry 0 is never removed, so the new list always starts with it.
+			for(var i = 0; i < _Locations.Count; i++)
+			{
+				var location = _Locations[i];
+
+				// skip a location equal to the last one that was kept
+				var isDuplicate = (remainingLocationsList.Count > 0) &&
+					(location == remainingLocationsList[remainingLocationsList.Count - 1]);
+
+				if(!isDuplicate && !this.IsRemovedWith(location, node))
+				{
+					remainingLocationsList.Add(location);
+				}
+
+				// Follow the current entry into the new list. If it was skipped, this is the
+				// nearest kept entry before it.
+				if(i <= this._CurrentIndex)
+				{
+					remainingIndex = remainingLocationsList.Count - 1;
 				}
 			}
 
 			// apply changes
-			this._Locations = fixedLocationsList;
-			this._CurrentIndex = (this._Locations.Count - 1);
+			this._Locations = remainingLocationsList;
+			this._CurrentIndex = remainingIndex;
+		}
+
+		/// <summary>
+		/// True if the location has to go when the node is removed: it is the node itself or lies
+		/// below it. The root always stays.
+		/// </summary>
+		private bool IsRemovedWith(StorageItemNode location, StorageItemNode node)
+		{
+			if(location == this._RootNode)
+			{
+				return false;
+			}
+
+			return (location == node) || node.IsParentOf(location);
 		}
 
 		public void Remove(List<StorageItemNode> itemsList)
